A structure definition whose anchor pattern has no directions assigned is accepted in silence. It ends up with no anchor points, exactly like one deliberately set to None, so a bad value in the content looks like a placement bug. We want a warning naming the structure, the offending setting and its value. Definitions with None or a known pattern should stay quiet, and the derived anchor points should not change.

CalcDerivedData turns the two pattern values into direction lists through AnchorDirsForPattern. That method is a switch which drops through to an empty list when no case matches. The empty list therefore has two meanings: the definition asks for no anchors, or it holds a pattern nobody has given directions to. The second is a content or code mistake, and it also makes hasBaseAnchor false, since that is only a check for 9 in the internal list. Nothing at that point says which structure is affected.

Take a Ramp pattern as anchorPattern: it gives 9, 0, 2 and hasBaseAnchor is true, both now and afterwards, with no message. Now take a value with no case, say the number 42, assuming the enum has no such member. Today the list is empty, hasBaseAnchor is false and nothing is reported. With the new lines the list and the flag come out the same, but a warning names the structure type, anchorPattern and 42. An enum member that was added without directions would be reported by its name instead.

Throwing from the switch would be louder, but AnchorDirsForPattern is public and currently answers any value, and one bad definition could then stop a whole load. I also don't want the warning inside that static method, because it knows neither the structure nor which of the two settings it is converting. A small private instance method around it has both, and CalcDerivedData can pass the setting's name with nameof, so the text follows any rename. I choose a warning over an error because the game carries on with the same empty list as before.

None has to stay silent, since it is a legitimate choice: the program already compares externalAnchorPattern against AnchorPattern.None to decide whether a structure has external anchors. I give None its own case in the switch, so the final return is left for unassigned patterns only, and the check skips None explicitly. Crafting also builds a bare StructureDef for a type and derives its data, so the enum's default value matters; it is probably None, but that still has to be checked, because an unassigned default would now produce warnings. The same bad definition can be reported more than once, as every derivation checks again. I accept that, because a pattern changed between two derivations should be checked too.

A test should derive a definition with an unassigned external pattern and expect one warning containing the structure type, externalAnchorPattern and the value, along with an empty external list. With both settings bad there should be two warnings, one for each. None and Lateral should give no warning, with an empty list and 0, 1, 2, 3 respectively. Calling AnchorDirsForPattern directly with an unassigned value should still return an empty list and log nothing.

@@ -69,12 +69,13 @@
     }
 
     /// <summary>
-    /// Derives the anchor directions and the scriptable def from the data values.
+    /// Derives the anchor directions and the scriptable def from the data values. Warns of an
+    /// anchor pattern that has no directions assigned.
     /// </summary>
     public void CalcDerivedData()
     {
-        internalAnchorPoints = AnchorDirsForPattern(anchorPattern);
-        externalAnchorPoints = AnchorDirsForPattern(externalAnchorPattern);
+        internalAnchorPoints = AnchorDirsForSetting(anchorPattern, nameof(anchorPattern));
+        externalAnchorPoints = AnchorDirsForSetting(externalAnchorPattern, nameof(externalAnchorPattern));
         hasBaseAnchor = internalAnchorPoints.Contains(9);
         if (baseScriptableDef == null)
         {
@@ -99,8 +100,26 @@
             case AnchorPattern.LeftAndRight: return new List<int> { 1, 3 };
             case AnchorPattern.Lateral: return new List<int> { 0, 1, 2, 3 };
             case AnchorPattern.Ramp: return new List<int> { 9, 0, 2 };
+            case AnchorPattern.None: return new List<int>();
         }
+        // A pattern without directions assigned; CalcDerivedData warns of it.
         return new List<int>();
+    }
+
+    /// <summary>
+    /// The directions for one anchor setting of this definition. An empty result for anything but
+    /// None means the pattern has no directions assigned, which is reported with the structure
+    /// and the setting it came from.
+    /// </summary>
+    private List<int> AnchorDirsForSetting(AnchorPattern pattern, string settingName)
+    {
+        List<int> dirs = AnchorDirsForPattern(pattern);
+        if (dirs.Count == 0 && pattern != AnchorPattern.None)
+        {
+            UnityEngine.Debug.LogWarning($"Structure {type}: {settingName} '{pattern}' has no anchor directions " +
+                "assigned, so the structure gets no anchor points from it.");
+        }
+        return dirs;
     }
 
     /// <summary>
